Reading a shortcut leaves its Windows Script Host objects alive until the garbage collector finds them. Anything that goes through many shortcuts in a row piles up native objects and finalizer work. Each read should clean up after itself, with unchanged results, including for unreadable shortcuts.

The constructor creates a WshShell and asks it for a shortcut object on every call, then drops both when it returns. Each is a small managed wrapper around a native COM object, so the garbage collector sees little pressure and may take a long time to reach them. When it does, the finalizer has to do the release, and for objects tied to a UI thread that probably means calling back into that thread. The app chooser window builds one of these per link path and then reads only TargetPath, Arguments and IsValid, probably in a loop over many links, so this cost multiplies there.

I considered keeping one shell for all instances, but that would bind it to whichever thread first created it, and the per-link shortcut object would still be left behind. Releasing both objects at the end of the constructor deals with both and keeps each instance independent. A finally block next to the existing empty catch is the right place, because it also runs when something throws halfway. For that, the two references have to be declared before the try.

The result of CreateShortcut needs its own variable. Today it goes straight through an `as IWshShortcut` cast, so an object of another kind becomes null and its reference is lost. Holding it as a plain object first means it can be released even when the cast fails. Both releases need null checks, since either creation step can throw, and ReleaseComObject rejects null. The shortcut goes first, then the shell that made it. This is safe because only strings are kept from these objects.

With 300 ordinary .lnk paths, the present code leaves up to 600 wrappers waiting for collection; afterwards none are left holding a native object. For "notes.txt", CreateShortcut throws, the exception is still swallowed, and the shell that used to linger is released while the shortcut reference is null. A test should pin down that a valid link still gives the same TargetPath and Arguments after construction, and that a bad path still gives IsValid false without throwing.

@@ -21,10 +21,15 @@
     /// </summary>
     public LnkFileDetails(string lnkPath, string osPath = null)
     {
+      WshShell shell = null;
+      object link = null;
+
       try
       {
-        var shell = new WshShell();
-        var shortcut = shell.CreateShortcut(lnkPath) as IWshShortcut;
+        shell = new WshShell();
+        // Kept apart from the cast, so that it can be released even if it is not an IWshShortcut.
+        link = shell.CreateShortcut(lnkPath);
+        var shortcut = link as IWshShortcut;
 
         if (shortcut != null)
         {
@@ -89,6 +94,16 @@
         }
       }
       catch { }
+      finally
+      {
+        // Only strings are kept from these objects. Release them now, as waiting for the finalizer
+        // piles up native objects when many shortcuts are read in a row.
+        if (link != null)
+          Marshal.ReleaseComObject(link);
+
+        if (shell != null)
+          Marshal.ReleaseComObject(shell);
+      }
     }
 
     #region Native
